Incoming patient calls can vanish without a trace. When no calling devices are configured, or none of the device names asked for exist in the settings, the call is abandoned and nothing is logged. When only some names match, the others are skipped just as quietly. Log each case as a warning with enough detail to correct the settings. Which devices are called must not change.

The call handling has two early exits that say nothing. If systemDevices is null or empty, the method returns with only a source comment to explain that the call cannot be sent anywhere. If the name filter leaves filteredDevices empty, it returns again, and the comment there admits that no acknowledgement is queued either. So somebody looking into a call that never sounded finds no sign in these branches that it was dropped, let alone why. There is also a milder case: the filter keeps whichever devices match and ignores requested names that match nothing, so a call can reach fewer devices than were asked for with no hint of it.

Taking devices A, B and C, a request for "b" and "x" keeps only B today and "x" disappears silently. With the change, the same request still keeps B, and a warning carrying the request id names x as unmatched. A request for "x" and "y" returns silently today. It will still return, but with two warnings: the first lists x, y as unmatched, and the second says the call is dropped and lists A, B, C as the configured names. Having both lists side by side makes a renamed or misspelt device easy to spot.

For the unmatched names I use Except against the configured names with StringComparer.InvariantCultureIgnoreCase, the comparer the filter already uses. A different comparison could report a name as missing while its device is being called, which would be worse than silence. Except also collapses repeats, so a name sent twice is listed once. In the no-device branch I separate a missing list from an empty one, since the first suggests that the settings were never filled in and the second that the devices were removed or never added.

I considered queuing a failed acknowledgement or emitting an error code in these branches. Either would probably alter what the remote side receives, and that is a decision about the protocol rather than about diagnostics, so I leave it alone. Warning is the right level: the service itself carries on, but a call was lost or shortened, and that deserves to stand out from informational messages. I keep the patient's name out of the new messages, because the request id is enough to trace the call and device names are enough to fix the settings.

A test with a capturing logger should pin down four cases: a null device list and an empty one each give one warning with its own cause; a partial match gives one warning naming only the unmatched entries; a complete mismatch gives both warnings; and names differing from the configured ones only in case give none. It should also check that the matched devices stay the same in the partial case and that both early exits still return.

@@ -232,6 +232,13 @@
                     // With no devices, empty or not set, the call stops here.
                     if (systemDevices is null or { Length: 0 })
                     {
+                        // A missing list and an empty one point to different mistakes in the
+                        // settings, so the log tells them apart.
+                        var cause = systemDevices is null
+                            ? "the calling settings hold no device list"
+                            : "the configured device list is empty";
+                        _log.LogWarning(
+                            $"Patient call {connectRequest.ParentalNagging.RequestId} dropped: {cause}.");
                         return; //We can't send it anywhere.
                     }
 
@@ -249,12 +256,30 @@
                         filteredDevices = systemDevices.Where(device =>
                             requestData.DeviceNames.Contains(device.Name,
                                 StringComparer.InvariantCultureIgnoreCase))?.ToArray();
+
+                        // Unmatched names are reported even when others match, because the call
+                        // then reaches fewer devices than were asked for. The comparer is the same
+                        // as in the filter above, so the two always agree.
+                        var unmatchedNames = requestData.DeviceNames
+                            .Except(systemDevices.Select(device => device.Name),
+                                StringComparer.InvariantCultureIgnoreCase)
+                            .ToArray();
+                        if (unmatchedNames.Length > 0)
+                        {
+                            var unmatchedList = string.Join(", ", unmatchedNames);
+                            _log.LogWarning(
+                                $"Patient call {connectRequest.ParentalNagging.RequestId}: no configured device matches: {unmatchedList}");
+                        }
                     }
 
                     // If none of the requested names match a configured device, the call is
-                    // dropped and no acknowledgement is queued.
+                    // dropped and no acknowledgement is queued. The configured names are logged to
+                    // be compared with the unmatched ones reported above.
                     if (filteredDevices is { Length: 0 })
                     {
+                        var configuredList = string.Join(", ", systemDevices.Select(device => device.Name));
+                        _log.LogWarning(
+                            $"Patient call {connectRequest.ParentalNagging.RequestId} dropped: none of the requested devices is configured. Configured devices: {configuredList}");
                         return;
                     }
 
